A tile's forced line-of-sight setting is too easy to lose. Writing the tile's terrain again, even with the value it already has, silently discards it, and so does copying the tile. The only way to undo it is that same side effect.

A forced setting should hold for as long as the terrain stays the same and should go along when a tile is copied. Map code should be able to lift it on purpose, ask whether one is in force, and optionally make it outlast terrain changes and tile replacement. Existing calls must still give way when the terrain really changes.

ForceSetBlocksLOS has no storage of its own. It writes bBlocks straight into terrainBlocksLOS, which is the field that SetBlocksLOS fills with the answer for the terrain. So one bool holds two different facts: what the terrain says, and what somebody insisted on. Whichever was written last wins, and nothing on the tile can tell afterwards which of the two it is looking at.

The setter of iTerrain makes that fragile. It stores the value and calls SetBlocksLOS on every assignment, even when the value is unchanged, as its own comment says. A forced answer therefore ends the first time any code writes the terrain again, whether or not the terrain differs. CopyTile goes through the same setter, so a copy gets the plain terrain answer and never learns that the source was forced.

Take a tile whose terrain blocks sight, with no objects on it. After ForceSetBlocksLOS(false), terrainBlocksLOS is false and BlocksLOS returns false. Now the same terrain value is assigned again. Today SetBlocksLOS puts true back and BlocksLOS returns true, although nothing about the tile is different. With the forced answer stored separately, the second assignment recomputes the cache to true but leaves the setting alone, and BlocksLOS still returns false.

The opposite direction is awkward as well. To drop a forced answer on purpose, a caller has to know that assigning iTerrain to itself happens to do it. Once equal assignments stop having that effect the trick disappears, so an explicit way out is required and not merely nice to have. ReleaseForcedLOS fills that role, and IsLOSForced lets map code check before it decides to lift anything.

The core of the solution is to keep terrainBlocksLOS as the terrain's own answer and put the forced one in sightOverride, with three values: none, forced_clear and forced_blocking. Releasing then needs no recomputation, because the terrain's answer has been kept current underneath all along. TerrainOrOverrideBlocksLOS picks between the two, and BlocksLOS asks it in the spot where it now reads the raw flag.

A smaller fix would be to skip SetBlocksLOS in the setter when the value is equal. I don't want that. It leaves both facts in one bool, so CopyTile still could not tell a forced false from a natural one, and release would still have to recompute. It also drops the recomputation on a first assignment that happens to match the field's default. Recomputing every time is harmless once the forced answer lives elsewhere.

The next question is how long a forced answer should last. Making every one permanent is tempting, but the fortress code already forces tiles clear, and it probably counts on a genuinely new terrain bringing its own sight rule. So the default ties the setting to the current terrain: the setter releases it when the incoming value differs from _iTerrain. A caller that forces a tile and then gives it different terrain gets exactly the answer it gets today.

Some spots should stay see-through or opaque whatever is built there, and for those I add an optional second parameter, bKeepOnNewTerrain, defaulting to false. With it set, the setter leaves the override in place. For example, take an empty tile on open terrain that is forced clear and then changed to terrain that blocks sight. The default form ends up blocking, as now. The lasting form keeps returning false until somebody releases it or forces the tile again.

CopyTile needs care over order. It assigns iTerrain through the property, which may release what the target holds, so the override has to be taken over after that line. It also has to be taken over unconditionally. The drawing code copies into a reusable tile. If that tile were still forced from an earlier source and the next source had the same terrain and no override, the setter would keep the stale setting. Copying the source's none clears it.

That means a copied tile can now answer differently from before: a source forced clear over blocking terrain yields a copy that is also clear, where today the copy blocks. The copy constructor calls CopyTile, so it follows suit. I consider that the correct result, since a copy with the same terrain and location should see the same way. Tiles built from archetypes are probably never forced, so they should come out as they do now.

CopyActiveInformation is a different case. It carries live state onto another tile and leaves the terrain alone, and the world data code uses it when one tile takes another's place. A setting tied to the old terrain has no business on the new tile, so that one stays behind. A lasting setting belongs to the place, so it moves across. When the source has no lasting setting, whatever the target already holds stays, because it belongs to the target's own terrain.

In BlocksLOS only the first test changes. A forced blocking answer still returns true before any objects are considered, just as a true in terrainBlocksLOS does now. A forced clear answer only speaks for the terrain, so the method goes on to the contained objects and a closed door can still block. I spell this out in the comment on ForceSetBlocksLOS, because the name could suggest that false makes the whole tile transparent.

Compatibility looks fine. The extra parameter is optional, so the existing one-argument call compiles unchanged, and the new fields are private. I still want to check whether any save code walks the private fields of a tile. If it lists fields by hand, which is probably so, a forced setting goes unsaved just as the forced origin of terrainBlocksLOS does today, and nothing in the stored format moves.

Tests should pin down the lifetimes. Forcing clear over blocking terrain should survive an equal assignment and end on a different one, while the lasting form should survive both. Release should bring back the terrain's answer without touching iTerrain. CopyTile should carry a setting over, and should clear a stale one when the source has the same terrain and none of its own. CopyActiveInformation should move only the lasting kind. Last, a closed door on a tile forced clear must still block.

@@ -1,7 +1,8 @@
 /*
  * Each tile is one map cell: its terrain, the art pieces chosen to draw it, pathfinding scratch
  * values, visibility flags and the objects standing on it. Assigning iTerrain recomputes a cached
- * terrain-blocks-sight flag, and BlocksLOS combines that flag with the tile's objects, such as
+ * terrain-blocks-sight flag. A forced sight setting can stand in for that flag until it is released
+ * or its terrain goes away. BlocksLOS combines the outcome with the tile's objects, such as
  * closed doors and sight-blocking actors, to answer line-of-sight queries. The object list is
  * created on the first add and set back to null when RemoveObjectFromContainedList takes out the
  * last entry, so readers use ContainedObjects, IsEmpty or a null check. Tiles sort by
@@ -170,10 +171,27 @@
         public bool bIsInOverworld;
 
         /// <summary>
-        /// Cached result of SetBlocksLOS. ForceSetBlocksLOS can override it until the next
-        /// assignment to iTerrain.
+        /// Cached result of SetBlocksLOS, which is always the terrain's own answer. A forced answer
+        /// is kept apart in sightOverride, so releasing it needs no recomputation.
         /// </summary>
         bool terrainBlocksLOS;
+
+        /// <summary>
+        /// Who decides whether sight passes the terrain: the terrain itself, or a forced answer.
+        /// </summary>
+        enum tileSightOverride {
+            none,
+            forced_clear,
+            forced_blocking,
+        }
+
+        tileSightOverride sightOverride = tileSightOverride.none;
+
+        /// <summary>
+        /// True if the forced answer belongs to the place and not to its current terrain. It then
+        /// survives terrain changes and is carried over by CopyActiveInformation.
+        /// </summary>
+        bool bSightOverrideLasts = false;
 
         //used for depth-tiered spawn system
         public System.TimeSpan LastTimeLOSChecked;
@@ -193,8 +211,15 @@
 
         public TerrainType iTerrain {
             get { return _iTerrain; }
-            // Recomputes the sight cache on every assignment, even when the value is unchanged.
-            set { _iTerrain = value; SetBlocksLOS(); }
+            // Recomputes the sight cache on every assignment, even when the value is unchanged. A
+            // forced sight setting tied to the terrain ends only when the terrain really differs.
+            set {
+                if (value != _iTerrain && !bSightOverrideLasts) {
+                    ReleaseForcedLOS();
+                }
+                _iTerrain = value;
+                SetBlocksLOS();
+            }
         }
 
         public WorldTile()
@@ -234,12 +259,60 @@
         }
 
         /// <summary>
-        /// Overrides the terrain-based sight flag directly. Any later assignment to iTerrain
-        /// recomputes the flag and discards this override.
-        /// </summary>
-        public void ForceSetBlocksLOS(bool bBlocks) {
-
-            terrainBlocksLOS = bBlocks;
+        /// Overrides the terrain's own sight rule. The setting holds until ReleaseForcedLOS is
+        /// called or iTerrain becomes a different terrain. With bKeepOnNewTerrain it also outlasts
+        /// terrain changes. Only the terrain is overridden: objects on a tile that is forced clear,
+        /// such as a closed door, can still block sight.
+        /// </summary>
+        public void ForceSetBlocksLOS(bool bBlocks, bool bKeepOnNewTerrain = false) {
+
+            sightOverride = bBlocks ? tileSightOverride.forced_blocking : tileSightOverride.forced_clear;
+            bSightOverrideLasts = bKeepOnNewTerrain;
+
+        }
+
+        /// <summary>
+        /// Lifts any forced sight setting, so the terrain's own rule applies again. Does nothing on
+        /// a tile that is not forced.
+        /// </summary>
+        public void ReleaseForcedLOS() {
+
+            sightOverride = tileSightOverride.none;
+            bSightOverrideLasts = false;
+
+        }
+
+        /// <summary>
+        /// True while a forced setting, clear or blocking, stands in for the terrain's sight rule.
+        /// </summary>
+        public bool IsLOSForced() {
+
+            return sightOverride != tileSightOverride.none;
+
+        }
+
+        /// <summary>
+        /// The sight answer before any objects are considered: the forced one if there is one,
+        /// otherwise the terrain's own.
+        /// </summary>
+        bool TerrainOrOverrideBlocksLOS() {
+
+            if (IsLOSForced()) {
+                return sightOverride == tileSightOverride.forced_blocking;
+            }
+
+            return terrainBlocksLOS;
+
+        }
+
+        /// <summary>
+        /// Takes over the other tile's forced setting and its lifetime. If the other tile has none,
+        /// this tile ends up with none.
+        /// </summary>
+        void CopySightOverride(WorldTile _copy) {
+
+            sightOverride = _copy.sightOverride;
+            bSightOverrideLasts = _copy.bSightOverrideLasts;
 
         }
 
@@ -474,6 +547,9 @@
             Archetype = _copy.Archetype;
             bClipped = _copy.bClipped;
             iTerrain = _copy.iTerrain;
+            // Must follow the terrain, whose setter can release a forced setting. Also clears a
+            // stale setting on this tile when the source has none.
+            CopySightOverride(_copy);
             texCoords = _copy.texCoords;
             iTextureID= _copy.iTextureID;
             iXVariance = _copy.iXVariance;
@@ -515,6 +591,11 @@
             iWildernessRank = _copy.iWildernessRank;
             bPreventDungeonExpansion = _copy.bPreventDungeonExpansion;
 
+            // A setting tied to the other tile's terrain stays behind, since the terrain does too.
+            if (_copy.bSightOverrideLasts) {
+                CopySightOverride(_copy);
+            }
+
         }
 
         /// <summary>
@@ -563,14 +644,15 @@
         }
 
         /// <summary>
-        /// Terrain is checked first; if it blocks sight, the objects are never inspected. Otherwise
-        /// the whole list is scanned, because a hero anywhere on the tile makes it transparent,
-        /// even beside a closed door. An actor that blocks sight only counts once it has finished
-        /// its smooth move. A closed door always counts.
+        /// Terrain, or the forced setting that stands in for it, is checked first; if it blocks
+        /// sight, the objects are never inspected. Otherwise the whole list is scanned, because a
+        /// hero anywhere on the tile makes it transparent, even beside a closed door. An actor that
+        /// blocks sight only counts once it has finished its smooth move. A closed door always
+        /// counts.
         /// </summary>
         public bool BlocksLOS() {
 
-            if (terrainBlocksLOS) {
+            if (TerrainOrOverrideBlocksLOS()) {
                 return true;
             }
             if (IsEmpty()) {
